Received serial items can only be turned into screen items one at a time, so a screen that shows one bound book must sort manufacturing entries from the rest itself. Let a whole set be translated for a chosen bound book, in its original order.

The translator works on single objects: a pair of extension methods, one per direction, each building a fresh object from the other's properties. Nothing here accepts a sequence. A caller holding a mixed set of received items has to write its own loop and decide which bound book each item belongs to. That decision rests on IsManufacturingBoundBook, and repeating the test at each call site makes it easy to invert or forget.

I want an operation that takes the business models and the wanted flag value, keeps the matching models and passes each one through ToUIModel. Reusing that method matters because the header already warns that fields must be added to both initializers; a third initializer would be one more list to keep in step. An optional argument on ToUIModel itself would not fit, since a single-item translation has no sensible result for an item from the other book. I only cover the direction towards the screen, because choosing a book is a display concern, and ToBusinessModel can stay as it is.

Take three models with serial numbers A1, B2 and C3, where only B2 has IsManufacturingBoundBook set to true. Today, calling ToUIModel on each gives three screen items, and the caller must separate them. With the new operation, asking for true gives a list holding only B2, and asking for false gives A1 then C3. An empty sequence gives an empty list. I return a finished list instead of a lazy query, so that going through the result twice does not build a second set of screen objects.

A null entry in the sequence throws when its flag is read, which matches how the single-item methods treat null, so I add no special handling. The filtering needs the standard collection and LINQ namespaces, and the header comment should mention the new operation. A test should pin down both flag values on a mixed set, the preserved order and the empty case. I assume the flag is a plain boolean on the business model, which its name suggests and which still has to be checked.

@@ -2,8 +2,11 @@
  * Maps a received serial item both ways between the business model and the screen model through a
  * pair of extension methods. Each method builds a fresh object from the other's eighteen
  * properties. Both directions copy the same set of fields, so a field added to one model must also
- * be added to both initializers.
+ * be added to both initializers. ToUIModels sends a sequence through ToUIModel, keeping only the
+ * items of one bound book.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AxisBusinessService.Model.DataModels;
 using UIModels;
 
@@ -47,6 +50,21 @@
         }
 
         /// <summary>
+        /// Translates the items of one bound book, in their original order. Pass true for the
+        /// manufacturing bound book and false for the items outside it.
+        /// </summary>
+        public static List<ReceivedSerialItem> ToUIModels(
+            this IEnumerable<ReceivedSerialItemModel> models, bool isManufacturingBoundBook)
+        {
+            // The list is built here so that enumerating the result again does not create a
+            // second set of screen items.
+            return models
+                .Where(model => model.IsManufacturingBoundBook == isManufacturingBoundBook)
+                .Select(model => model.ToUIModel())
+                .ToList();
+        }
+
+        /// <summary>
         /// Inverse of ToUIModel: it reads the screen item's ProductID into ProductId. It also uses
         /// item without a null check, so a null item throws, unlike the ReturnItemTranslator
         /// methods, which return null.
